Row breaks and column breaks are written by two long methods that repeat the same counting, grouping, ordering and output steps, differing only in the element name and in where the position values come from. Any adjustment to how breaks are ordered or counted has to be made twice, and it is easy for the two to drift apart. Make that logic exist once, used for both directions. The XML must stay the same for every sheet: same elements, same attributes, ascending position order, and breaks at the same position kept in collection order.

WriteRowBreaks and WriteColumnBreaks do the same job on two collection types. Each opens its wrapper element, writes count and manualBreakCount, groups the breaks in a SortedList keyed by a position value, then walks the groups and hands every break to WriteBreak. Apart from the types, the only real differences are the wrapper name, rowBreaks against colBreaks, and the accessors: psp, psq and pss for rows, ilm, ilo and iln for columns.

The cause of the duplication is that the grouping holds the break objects themselves. Because the SortedList stores lists of XlsHPageBreak in one method and lists of XlsVPageBreak in the other, nothing after the first line of the loop can be shared, even though the steps are identical. The position is then read a second time when the groups are walked, just to pass its values on as plain integers.

What WriteBreak receives is small: an id, a min, a max and a PageBreakType. That is everything either direction needs after the break has been read from its collection. So I reduce each break to those four values up front, in a small private struct called PageBreakEntry, and let one method, WriteBreakList, handle the rest without knowing which direction it is writing.

The two existing methods keep the part that really is specific to them. Each loops over its collection, casts the item to its concrete type, reads the position once and adds an entry. Then it calls the shared method with its wrapper name, its ManualBreakCount and the entries. Someone reading WriteRowBreaks sees at a glance which accessor feeds which attribute, which is hard to pick out of the nested loops today.

I consider a generic method that takes delegates for the id, min, max and type. It would avoid the intermediate list, but each caller would need four accessors or one combined one, and the grouping would still carry a type parameter for no benefit. A common base type for the two break classes is another route, but it reaches into types that live elsewhere for something that is only a concern of this writer.

Sorting the entry list directly looks tempting, since it would remove the grouping altogether. List.Sort is not a stable sort, however, so two breaks with the same id could swap places in the output. Grouping in a SortedList of lists gives ascending ids and keeps the collection order inside each id, exactly as the present code does, so I keep that structure and merely have it once.

Take a row collection whose psp values are 5, 2 and 5, in that order. Under the present lines count is 3, the SortedList ends up with key 2 holding one break and key 5 holding two, and the calls to WriteBreak go out for 2, then the first 5, then the second 5. Under the new lines the entries are built as 5, 2, 5, entries.Count is 3, and the grouping produces the same sequence 2, 5, 5 with the two fives in their original order.

A column example checks the mapping of the arguments. Suppose a single break has ilm 3, ilo 0 and iln 99 and is manual. Today WriteBreak gets 3, 0, 99 and the manual type, inside a colBreaks element with a count of 1. Afterwards the entry is built with 3 as Id, 0 as Min and 99 as Max, and WriteBreak is called with those same values and that type. Note that the min comes from ilo and the max from iln, which is not alphabetical, so this is the place where a careless rewrite would go wrong.

The empty collection needs care. The early return just above each block stays where it is, so an empty collection never reaches the shared method and no empty wrapper element appears. I leave that check in the two callers instead of moving it, because this way ManualBreakCount is also still left unread when there is nothing to write.

There is one shift in timing. At present the wrapper is opened before the items are read, and now all items are read before anything is written. If an item has an unexpected type, the cast still throws the same InvalidCastException, but the writer has not yet received a half-open rowBreaks or colBreaks element. ManualBreakCount is now read after the loop as well; it is probably a plain count with no side effects, so that order should not matter.

The position accessors are now called once per break. The id accessor is called twice today, once for grouping and once for output. Reading it once means the key a break is sorted under and the id that is written cannot differ. The cost is one short list of small value entries per direction, and although the lists inside the SortedList hold entries instead of references, memory use stays modest for any realistic number of breaks.

Names that other code may use stay as they are. WritePageBreaks is called from another part of the writer with a writer and a worksheet, and nothing there has to change. WriteRowBreaks and WriteColumnBreaks keep their signatures, and I keep passing WriteBreak five separate arguments instead of an entry, in case another part of the partial class calls it too.

The comments have to follow the code. The file header says the breaks share only the brk helper, which would undersell the new arrangement. The summary on WriteRowBreaks describes the SortedList and the 5, 2, 5 example, and that text belongs with the shared method once the grouping moves there. The column summary says it groups and sorts by ilm, which should now say only which accessor supplies which value.

Tests should compare the output text for both directions. The useful cases are unsorted ids, two breaks sharing an id but with different min and max so their order can be seen, a mix of manual and other types, and an empty collection that yields nothing. Using distinct values for min and max in the column case is important, because it pins the ilo and iln mapping that a symmetrical fixture would let slip through.

@@ -4,7 +4,8 @@
  * first attribute dictionary, set its tab values from the workbook in `aido`, and write each
  * dictionary as its own element. External references skip some extern workbooks and register one
  * relationship per written link in the caller's `RelationsCollection`. Row and column breaks are
- * grouped by a position key, written in ascending key order, and share one `brk` helper. The
+ * reduced to one common entry shape, and one shared method groups the entries by a position key
+ * and writes them in ascending key order through the `brk` helper. The
  * extent converts a `Size` to EMU and falls back to fixed values.
  */
 using System;
@@ -19,6 +20,26 @@
 
 internal partial class SheetXmlWriter
 {
+    /// <summary>
+    /// The values of one row or column break that end up in its `brk` element. `Id` is also the
+    /// key that `WriteBreakList` groups and sorts by.
+    /// </summary>
+    private struct PageBreakEntry
+    {
+        public readonly int Id;
+        public readonly int Min;
+        public readonly int Max;
+        public readonly PageBreakType Type;
+
+        public PageBreakEntry(int id, int min, int max, PageBreakType type)
+        {
+            this.Id = id;
+            this.Min = min;
+            this.Max = max;
+            this.Type = type;
+        }
+    }
+
     /// <summary>
     /// Only the first dictionary in `views` receives the `activeTab` and `firstSheet` values, and
     /// it is changed in place, so the caller's dictionary is changed too. Any further dictionaries
@@ -241,10 +262,8 @@
     }
 
     /// <summary>
-    /// The `count` attribute is the total number of breaks, including those that share a key.
-    /// Breaks are grouped in a `SortedList` keyed by `psp()`, so groups come out in ascending key
-    /// order. Within a group, breaks keep their collection order. For example, keys 5, 2, 5 are
-    /// written as 2, 5, 5.
+    /// Each break becomes one entry with `psp()` as the id, and `psq()` and `pss()` as min and max.
+    /// `WriteBreakList` does the counting, ordering and output.
     /// </summary>
     private void WriteRowBreaks(XmlWriter writer, XlsHPageBreaksCollection pageBreaks)
     {
@@ -263,46 +282,20 @@
             return;
         }
 
-        writer.WriteStartElement("rowBreaks");
-        WriteIntAttribute(writer, "count", count, 0);
-        WriteIntAttribute(writer, "manualBreakCount", pageBreaks.ManualBreakCount, 0);
-
-        // `psp()` serves both as the grouping key and as the `id` passed to `WriteBreak`.
-        SortedList<int, List<XlsHPageBreak>> breaksById = new SortedList<int, List<XlsHPageBreak>>();
+        List<PageBreakEntry> entries = new List<PageBreakEntry>(count);
         for (int i = 0; i < count; ++i)
         {
             XlsHPageBreak item = (XlsHPageBreak)pageBreaks[i];
-            int breakId = item.HPageBreak.psp();
-            List<XlsHPageBreak> breaks;
-            if (!breaksById.TryGetValue(breakId, out breaks))
-            {
-                breaks = new List<XlsHPageBreak>();
-                breaksById.Add(breakId, breaks);
-            }
-            breaks.Add(item);
-        }
-
-        int j = 0;
-        int groupCount = breaksById.Count;
-        for (; j < groupCount; ++j)
-        {
-            List<XlsHPageBreak> group = breaksById.Values[j];
-            int k = 0;
-            int groupSize = group.Count;
-            while (k < groupSize)
-            {
-                XlsHPageBreak breakItem = group[k];
-                HorizontalPageBreakModel.HorizontalBreakPosition position = breakItem.HPageBreak;
-                this.WriteBreak(writer, position.psp(), position.psq(), position.pss(), breakItem.Type);
-                k++;
-            }
-        }
-        writer.WriteEndElement();
-    }
-
-    /// <summary>
-    /// This mirrors `WriteRowBreaks`, but groups and sorts by `ilm()` and passes `ilo()` and
-    /// `iln()` as min and max.
+            HorizontalPageBreakModel.HorizontalBreakPosition position = item.HPageBreak;
+            entries.Add(new PageBreakEntry(position.psp(), position.psq(), position.pss(), item.Type));
+        }
+
+        this.WriteBreakList(writer, "rowBreaks", pageBreaks.ManualBreakCount, entries);
+    }
+
+    /// <summary>
+    /// This mirrors `WriteRowBreaks`, but takes `ilm()` as the id, and `ilo()` and `iln()` as min
+    /// and max.
     /// </summary>
     private void WriteColumnBreaks(XmlWriter writer, XlsVPageBreaksCollection pageBreaks)
     {
@@ -321,41 +314,15 @@
             return;
         }
 
-        writer.WriteStartElement("colBreaks");
-        WriteIntAttribute(writer, "count", count, 0);
-        WriteIntAttribute(writer, "manualBreakCount", pageBreaks.ManualBreakCount, 0);
-
-        SortedList<int, List<XlsVPageBreak>> breaksById = new SortedList<int, List<XlsVPageBreak>>();
+        List<PageBreakEntry> entries = new List<PageBreakEntry>(count);
         for (int i = 0; i < count; ++i)
         {
             XlsVPageBreak item = (XlsVPageBreak)pageBreaks[i];
-            int breakId = item.VPageBreak.ilm();
-            List<XlsVPageBreak> breaks;
-            if (!breaksById.TryGetValue(breakId, out breaks))
-            {
-                breaks = new List<XlsVPageBreak>();
-                breaksById.Add(breakId, breaks);
-            }
-            breaks.Add(item);
-        }
-
-        int j = 0;
-        int groupCount = breaksById.Count;
-        for (; j < groupCount; ++j)
-        {
-            List<XlsVPageBreak> group = breaksById.Values[j];
-            int k = 0;
-            int groupSize = group.Count;
-            while (k < groupSize)
-            {
-                XlsVPageBreak breakItem = group[k];
-                VerticalPageBreakModel.VerticalBreakPosition position = breakItem.VPageBreak;
-                this.WriteBreak(writer, position.ilm(), position.ilo(), position.iln(), breakItem.Type);
-                k++;
-            }
-        }
-
-        writer.WriteEndElement();
+            VerticalPageBreakModel.VerticalBreakPosition position = item.VPageBreak;
+            entries.Add(new PageBreakEntry(position.ilm(), position.ilo(), position.iln(), item.Type));
+        }
+
+        this.WriteBreakList(writer, "colBreaks", pageBreaks.ManualBreakCount, entries);
     }
 
     /// <summary>
@@ -373,6 +340,42 @@
     }
 
     /// <summary>
+    /// The `count` attribute is the total number of entries, including those that share an id.
+    /// Entries are grouped in a `SortedList` keyed by id, so groups come out in ascending order.
+    /// Within a group, entries keep their list order. For example, ids 5, 2, 5 are written as
+    /// 2, 5, 5.
+    /// </summary>
+    private void WriteBreakList(XmlWriter writer, string elementName, int manualBreakCount, List<PageBreakEntry> entries)
+    {
+        writer.WriteStartElement(elementName);
+        WriteIntAttribute(writer, "count", entries.Count, 0);
+        WriteIntAttribute(writer, "manualBreakCount", manualBreakCount, 0);
+
+        // `List.Sort` is not stable, so grouping is what keeps entries with equal ids in order.
+        SortedList<int, List<PageBreakEntry>> entriesById = new SortedList<int, List<PageBreakEntry>>();
+        foreach (PageBreakEntry entry in entries)
+        {
+            List<PageBreakEntry> sameId;
+            if (!entriesById.TryGetValue(entry.Id, out sameId))
+            {
+                sameId = new List<PageBreakEntry>();
+                entriesById.Add(entry.Id, sameId);
+            }
+            sameId.Add(entry);
+        }
+
+        foreach (List<PageBreakEntry> group in entriesById.Values)
+        {
+            foreach (PageBreakEntry entry in group)
+            {
+                this.WriteBreak(writer, entry.Id, entry.Min, entry.Max, entry.Type);
+            }
+        }
+
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
     /// Width and height are converted with `UnitConverter.use` to EMU and truncated to `int`. The
     /// conversion happens before the check for values that are not positive.
     /// </summary>
